The story always runs through the same three levels, and the level map has room for exactly three. A host that wants a shorter story, a longer one or another order cannot get it without changing the scene code, where the count is repeated in several spots that must agree.

Let the host choose the story's levels and their order before the global objects are registered. The level chain, map places and fog should all follow that choice, with neighbouring places staying well apart. An unusable or late choice should be refused with a clear error. Hosts that choose nothing keep today's story and map.

The story's length is written down three times today. Registration builds its level list from a local array holding LevelName, "2" and "3". The map loop counts to a literal 3 when it lays out the LevelPlace objects, and the fog is asked for 3 levels by another literal. Nothing ties these together, so a fourth name in the array would give a level with neither a place nor a fog field.

There is a fourth dependency, hidden in the layout. A place sits at 0.2 plus 0.3 times its index, which gives 0.2, 0.5 and 0.8 for three levels. A fourth index gives 1.1, beyond the right end of the map, and a single level would sit at 0.2 with the rest of the map empty. Making only the count adjustable would therefore not be enough; the horizontal positions have to follow from it too.

I want one public property on Scenes, StoryLevels, that holds the level names in play order. A plain number would be smaller, but it could only ever mean LevelName followed by "2", "3", "4" and so on. The host would have to name its scenes after that scheme and could not reorder them or leave out the first. Names are what the level entries already use for level and targetLevel, so a list of names fits what registration does.

When nobody has chosen, the getter builds the list of LevelName, "2" and "3" on the spot. I prefer that to a static field initializer, because Scenes is a partial class and LevelName is probably declared in another of its files. If it were an ordinary static field rather than a constant, the order of initialization across files would not be something to lean on. Building the default on read avoids the question.

Timing matters, because registration returns early once "Profiles" can be loaded from Resources. A choice made after that would never reach the LevelManager, yet the menu would read it when it builds the map, and the two would disagree. So the setter throws InvalidOperationException once the globals exist. I give that condition a name, GlobalsRegistered, and let both the setter and RegisterGlobals use it, so they cannot drift apart. It still has to be checked that Resources.Load may be called before the engine starts, since a host would naturally set the option at that point.

The setter also refuses lists that cannot work as a story. A null or empty list leaves no level to play. A null or empty name cannot identify a scene. A repeated name is ambiguous if levels are looked up by name, which the LevelManager probably does. "MainMenu" is already the target of the last level, so it cannot be a level itself. These all raise ArgumentException, and the names are copied into a fresh list before being stored, so a host that later alters its own array does not change the story behind the check.

For the map I keep the distances that three levels have now and let the width grow. A sizeDelta of 2000 with places at 0.2, 0.5 and 0.8 amounts to a margin of 400 at each end and 600 between neighbours. The width becomes twice the margin plus 600 for every level after the first, and a place's anchor is its distance along that width divided by the width. The alternative is to spread any number of places between 0.2 and 0.8 of a fixed map, but then a long story crowds its buttons together. The map already sits in a ScrollRect, so extra width is the natural thing to spend.

With the default story the numbers come out as they are today: the width is 800 plus 1200, so 2000, and the anchors are 400, 1000 and 1600 over 2000, again 0.2, 0.5 and 0.8. With four names the width is 2600 and the anchors are about 0.154, 0.385, 0.615 and 0.846, all on the map, whereas the present formula would put the last at 1.1. With a single name the width is 800 and the place lands at 0.5, in the middle, and there is no division by zero because the two margins always remain.

The level chain needs little beyond its source. For a host that sets "2" and then LevelName, the first entry has level "2", targets LevelName, keeps showMap at -1 and has an empty comicPanel. The second targets "MainMenu" and has showMap 1. Today the same positions always hold LevelName and "2", with "3" behind them. Every entry after the first still gets "Comic" plus its name as its panel, so a host with its own names probably has to provide panels to match; that naming rule stays as it is.

The fog helper already takes a number of levels, so it only needs to be handed the right one. In the menu I read the count once, beside the map width, and use it for the width, the places and the fog, which makes it plain that all three describe the same story.

Existing use is unaffected. The tests pass RegisterGlobals to Engine.Build and go to Scenes.LevelName, and neither sets a story, so they get the default names in the default order. The method keeps its signature and its early return, and its comment gains a sentence saying that the story is taken from StoryLevels at that moment.

A test should pin the default list and the three default anchors, then a four-level story with four places inside the map and the last level targeting "MainMenu". A one-level story should place its only button at 0.5. The refusals deserve a case each: an empty list, a repeated name, "MainMenu" as a level, and any assignment after registration. As the choice is static and the globals register only once, such tests probably have to control whether registration has already happened in their process.

@@ -12,6 +12,43 @@
 {
 	/// The mixer the options' volume sliders and the AudioManager share.
 	public static AudioMixer MenuMixer;
+
+	// The story the host picked; null for the default one.
+	static List<string> storyLevels;
+
+	/// The story's levels in play order: each gets a place on the level map and leads to the next, the
+	/// last one back to the main menu. A host picks its own before the globals are registered.
+	public static IReadOnlyList<string> StoryLevels
+	{
+		get { return storyLevels ?? new List<string> { LevelName, "2", "3" }; }
+		set
+		{
+			if (GlobalsRegistered)
+			{
+				throw new InvalidOperationException("The story levels must be set before the globals are registered.");
+			}
+			if (value == null || value.Count == 0)
+			{
+				throw new ArgumentException("The story needs at least one level.", nameof(value));
+			}
+			var names = new List<string>();
+			foreach (string name in value)
+			{
+				// The menu ends the story, and a level can only lead to one next level.
+				if (string.IsNullOrEmpty(name) || name == "MainMenu" || names.Contains(name))
+				{
+					throw new ArgumentException("Unusable or repeated story level: '" + name + "'.", nameof(value));
+				}
+				names.Add(name);
+			}
+			storyLevels = names;
+		}
+	}
+
+	static bool GlobalsRegistered
+	{
+		get { return Resources.Load("Profiles") != null; }
+	}
 
 	static void BuildMainMenu()
 	{
@@ -83,16 +120,17 @@
 		LevelSelectScreen map = levelPanel.gameObject.AddComponent<LevelSelectScreen>();
 		ScrollRect scroll = MenuUi("MapView", levelPanel).gameObject.AddComponent<ScrollRect>();
 		RectTransform content = MenuUi("MapContent", scroll.transform);
-		content.sizeDelta = new Vector2(2000f, 0f);
+		int levelCount = StoryLevels.Count;
+		content.sizeDelta = new Vector2(MenuMapWidth(levelCount), 0f);
 		scroll.content = content;
 		map.scrollView = scroll;
 		map.map = content.gameObject.AddComponent<RawImage>();
 		map.panel = group;
 		map.levelButtonPlaces = new List<RectTransform>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < levelCount; i++)
 		{
 			RectTransform place = MenuUi("LevelPlace" + (i + 1), content);
-			place.anchorMin = place.anchorMax = new Vector2(0.2f + 0.3f * i, 0.5f);
+			place.anchorMin = place.anchorMax = new Vector2(MenuMapPosition(i, levelCount), 0.5f);
 			map.levelButtonPlaces.Add(place);
 		}
 		map.splinePaths = new List<UISplinePath>();
@@ -101,7 +139,7 @@
 		map.levelButton = buttonTemplate.AddComponent<LevelButton>();
 		Set(map.levelButton, "label", MenuUi("Label", buttonTemplate.transform).gameObject.AddComponent<Text>());
 		buttonTemplate.AddComponent<SlotName>().format = "LevelButton{0}";
-		map.fogOfWar = MenuFog(content, group, 3);
+		map.fogOfWar = MenuFog(content, group, levelCount);
 		map.menuItems = MenuUi("MapMenuItems", levelPanel).gameObject;
 		MenuSignalButton("MapBackButton", map.menuItems.transform, Signals.Back);
 
@@ -198,10 +236,11 @@
 	}
 
 	/// Registers, once, what the game loads by name from Resources: the global objects every scene
-	/// reaches through GlobalObject/SoundFactory, and the level map's texture.
+	/// reaches through GlobalObject/SoundFactory, and the level map's texture. The story is taken from
+	/// StoryLevels as it stands then.
 	public static void RegisterGlobals()
 	{
-		if (Resources.Load("Profiles") != null)
+		if (GlobalsRegistered)
 		{
 			return;
 		}
@@ -211,13 +250,13 @@
 
 		LevelManager levels = new GameObject("LevelManager").AddComponent<LevelManager>();
 		levels.levels = new List<LevelManager.LevelInstance>();
-		string[] names = { LevelName, "2", "3" };
-		for (int i = 0; i < names.Length; i++)
+		IReadOnlyList<string> names = StoryLevels;
+		for (int i = 0; i < names.Count; i++)
 		{
 			levels.levels.Add(new LevelManager.LevelInstance
 			{
 				level = names[i],
-				targetLevel = i + 1 < names.Length ? names[i + 1] : "MainMenu",
+				targetLevel = i + 1 < names.Count ? names[i + 1] : "MainMenu",
 				showMap = i == 0 ? -1 : i,
 				comicPanel = i == 0 ? "" : "Comic" + names[i],
 				ambientSound = "levelAmbient",
@@ -314,6 +353,21 @@
 		return field.AddComponent<UIInput>();
 	}
 
+	// The map grows with the story: a margin at both ends, and the same stretch between neighbours.
+	const float MenuMapMargin = 400f;
+	const float MenuMapSpacing = 600f;
+
+	static float MenuMapWidth(int levels)
+	{
+		return 2f * MenuMapMargin + MenuMapSpacing * (levels - 1);
+	}
+
+	// Where a level's place sits along the map, as the fraction its anchors take.
+	static float MenuMapPosition(int level, int levels)
+	{
+		return (MenuMapMargin + MenuMapSpacing * level) / MenuMapWidth(levels);
+	}
+
 	// The map's fog: a mesh of four vertices per level, cleared level by level.
 	static FogOfWar MenuFog(Transform parent, CanvasGroup panel, int levels)
 	{
